Processor information can only be read from the local machine's default WMI namespace today. There is no way to point the query at another computer or to supply credentials. A caller that already has a Win32_Processor WMI object, say from its own filtered query or an event watcher, cannot turn it into our record either. It would have to copy the fifty-odd property mappings and their null defaults. The wanted outcome has two parts. Callers can read processors through a WMI scope they choose. Callers can also convert a single WMI object they already hold, getting exactly the same fields and defaults as the normal query.

Right now GetWin32Processors does three jobs in one method body. It builds a ManagementClass from the bare class name "Win32_Processor", and the existing comment says that means the default scope, the local machine's root\cimv2. It enumerates the instances. Inside the foreach it maps each ManagementObject onto a new Win32_Processor, one property at a time, replacing nulls with 0, "", false, a parsed 1990-01-01 date or a one-element ushort array. Everything is private to that loop, so the only entry point is "query the local machine with the current user's rights and give me all of them".

That is the gap. WMI itself allows other computers and other credentials through a ManagementScope with ConnectionOptions. Our wrapper hard-wires the scope by building the class from its name alone. The mapping is also the most valuable part of the file. It knows which properties are uint16 and which are uint32, which are arrays, and how InstallDate is converted. But it is welded into the loop, so it cannot be reused for a WMI object the caller got some other way.

I want to fix both with one move. I will pull the per-instance mapping out into a public static method that takes a ManagementBaseObject and returns a Win32_Processor. Then I will route every query through a small private helper that enumerates a given ManagementClass and calls that mapping. The public surface becomes three members. The existing parameterless GetWin32Processors keeps building the class from the bare name exactly as now. A new overload takes a ManagementScope. FromManagementObject does the conversion for a single object.

I choose ManagementBaseObject, not ManagementObject, as the parameter type on purpose. The foreach variable is a ManagementObject, which derives from ManagementBaseObject, so the query path passes straight through. Objects that arrive as embedded instances, such as TargetInstance in an instance-creation event, are only ManagementBaseObject, and they would be shut out by the narrower type. The mapping only ever touches the Properties collection, which the base class already exposes, so nothing is lost.

For the remote case I take a ManagementScope rather than a machine name string. A string overload would have to decide the namespace path format and would still give no way to pass a user name, password or authentication level. A scope carries all of that, and it is already the type the System.Management API uses for the job. The overload builds the class with the three-argument ManagementClass constructor: the scope, a ManagementPath of "Win32_Processor", and null options. So the class name stays the same and only the connection differs. A caller who wants a named machine can build the scope from a path like \\name\root\cimv2 themselves.

I deliberately do not reimplement the parameterless overload on top of the scope overload with a freshly constructed default scope. The safest way to keep today's behaviour byte for byte is to keep today's constructor call, new ManagementClass("Win32_Processor"), and only move the enumeration into the shared helper. The comment about the default scope moves with that call and stays true. The test that sums NumberOfLogicalProcessors across the returned processors keeps calling the parameterless overload. It still gets a Win32_Processor_Collection filled in the same order with the same values.

I name the shared enumeration helper ReadProcessors and keep it private, rather than making it a third private GetWin32Processors overload taking a ManagementClass. Inside the class, a call like GetWin32Processors(null) would otherwise have two candidate overloads. A distinct name keeps the public overload set unambiguous and the intent obvious. The helper keeps the existing comments. The first says that fetching happens when the collection is enumerated, so failures may surface at the foreach. The second says duplicates by DeviceID are not filtered. The third says an empty result gives an empty collection, not null. All three still describe its lines.

The mapping lines themselves do not change in meaning. They move from the foreach body into FromManagementObject, and they lose one level of indentation because they now sit directly in a method body. They keep reading mgmtObject.Properties[...] and assigning into iWin32_Processor, and those names are now the parameter and the local of the new method. The unboxing-cast comment, the uint conditional comment, the InstallDate comment and the PowerManagementCapabilities comment all travel with their lines and remain accurate.

There are two edge cases for the public conversion. A null argument would otherwise fail with a NullReferenceException on the first Properties access, which tells the caller nothing. So the method throws ArgumentNullException naming mgmtObject before it does any work. The scope overload does the same for a null scope. That keeps the failure at the call site rather than somewhere inside System.Management.

The second edge case matters more. The mapping indexes fifty-odd properties by name. An object that came from a searcher selecting only some properties, for example "SELECT Name FROM Win32_Processor", does not carry AddressWidth at all. The PropertyDataCollection indexer then throws ManagementException; it does not hand back null. I will not try to catch that and default it. Swallowing it would make a missing property look like a genuine WMI null, and the record would silently claim 0 or "" for data that was simply never requested. I will state the requirement in the method's summary instead: the object must carry every property the mapping reads.

Two examples show the difference. Suppose a caller has an event watcher whose TargetInstance is a Win32_Processor with NumberOfCores null and PowerManagementCapabilities null. Today they have no way to map it short of copying the loop. With the new method they get NumberOfCores 0 and a one-element array, so ToString prints "PowerManagementCapabilities[]:1", the same as for a locally queried processor. Now suppose a caller builds a ManagementScope for another machine's root\cimv2 with its own ConnectionOptions. Today the only option is the local query. With the overload they get a collection with one entry per processor on that machine. Connection or access failures propagate from the call, because nothing catches them.

Some comments elsewhere in the file name GetWin32Processors as the thing that fills records, and they need care. The file header describes a single query path against WMI, and it should now mention the caller-supplied scope and the public per-instance conversion. The Processor class summary speaks of "the static query method", which is no longer singular. The Win32_Processor summary promises non-null strings "when GetWin32Processors fills an instance", and that guarantee now comes from FromManagementObject, so both should be named. The ToString comment says a missing capabilities value "mapped by GetWin32Processors" prints 1, and that should point at the mapping method. The collection type and its members need nothing; they never cared where the records came from.

A test should pin down a few things. First, the parameterless overload and the scope overload given a local root\cimv2 scope return the same number of processors with the same Name values. Second, FromManagementObject applied to an instance from a local ManagementObjectSearcher over all properties yields the same DeviceID and NumberOfLogicalProcessors as the matching entry from GetWin32Processors. Third, passing null to either new member throws ArgumentNullException. Fourth, an object selected with only Name makes FromManagementObject throw ManagementException rather than return a half-defaulted record. The existing logical-processor count test should keep passing unchanged, since its call and its result type are untouched.

@@ -1,8 +1,10 @@
 /*
- * Reads every Win32_Processor instance from WMI and copies each one into a plain object of public
- * fields, which callers can then enumerate or print. GetWin32Processors drives the whole path: it
- * queries WMI, builds one Win32_Processor per instance, and adds each to a
- * Win32_Processor_Collection, which is a thin wrapper over a List. Any property that WMI reports
+ * Reads Win32_Processor instances from WMI and copies each one into a plain object of public
+ * fields, which callers can then enumerate or print. GetWin32Processors queries the local
+ * machine's default namespace, or a ManagementScope the caller passes for another machine or
+ * other credentials, and adds one Win32_Processor per instance to a Win32_Processor_Collection,
+ * which is a thin wrapper over a List. FromManagementObject does the per-instance copy and is
+ * public, so a WMI object obtained elsewhere maps the same way. Any property that WMI reports
  * as null becomes a default instead: 0, an empty string, false, a fixed parsed date or a
  * one-element array. No state is kept between calls, so every call runs a fresh query.
  */
@@ -13,22 +15,43 @@
 namespace Veltalix.Hardware
 {
     /// <summary>
-    /// Holds no state of its own, only the static query method and the two nested types it fills.
+    /// Holds no state of its own, only the static query and conversion methods and the two nested
+    /// types they fill.
     /// </summary>
     public class Processor
     {
         /// <summary>
-        /// Returns a new collection on each call, with one entry per WMI instance in the order the
-        /// enumerator yields them; any WMI or cast error propagates to the caller because nothing
-        /// here catches it.
+        /// Returns a new collection on each call, with one entry per Win32_Processor instance on
+        /// the local machine in the order the enumerator yields them; any WMI or cast error
+        /// propagates to the caller because nothing here catches it.
         /// </summary>
         public static Win32_Processor_Collection GetWin32Processors()
         {
-            Win32_Processor_Collection processors = new Win32_Processor_Collection();
-
             // The class name alone gives the default scope, which is the local machine's
             // root\cimv2 namespace.
-            ManagementClass mgmtClass = new ManagementClass("Win32_Processor");
+            return ReadProcessors(new ManagementClass("Win32_Processor"));
+        }
+
+        /// <summary>
+        /// Does the same as the parameterless overload against the given scope, which lets a
+        /// caller read another machine or connect with its own ConnectionOptions. Connection and
+        /// access errors propagate from this call because nothing here catches them.
+        /// </summary>
+        public static Win32_Processor_Collection GetWin32Processors(ManagementScope scope)
+        {
+            if (scope == null)
+                throw new ArgumentNullException("scope");
+
+            return ReadProcessors(new ManagementClass(scope, new ManagementPath("Win32_Processor"), null));
+        }
+
+        /// <summary>
+        /// Enumerates the instances of the given class and maps each one with
+        /// FromManagementObject.
+        /// </summary>
+        private static Win32_Processor_Collection ReadProcessors(ManagementClass mgmtClass)
+        {
+            Win32_Processor_Collection processors = new Win32_Processor_Collection();
 
             // The instances are fetched when the collection is enumerated below, so a query
             // failure can surface at the foreach rather than here.
@@ -36,71 +59,9 @@
 
             foreach (ManagementObject mgmtObject in mgmtObjectCollection)
             {
-                Win32_Processor iWin32_Processor = new Win32_Processor();
-
-                // Every mapping line follows the same pattern: the property is read twice, and a
-                // null value is replaced with a default for its type. The cast is an unboxing
-                // cast, so it succeeds only when WMI boxes the value as exactly that type; a
-                // uint16 must come back as ushort, or the cast throws InvalidCastException.
-                iWin32_Processor.AddressWidth = mgmtObject.Properties["AddressWidth"].Value != null ? (ushort)mgmtObject.Properties["AddressWidth"].Value : (ushort)0;
-                iWin32_Processor.Architecture = mgmtObject.Properties["Architecture"].Value != null ? (ushort)mgmtObject.Properties["Architecture"].Value : (ushort)0;
-                iWin32_Processor.Availability = mgmtObject.Properties["Availability"].Value != null ? (ushort)mgmtObject.Properties["Availability"].Value : (ushort)0;
-                iWin32_Processor.Caption = mgmtObject.Properties["Caption"].Value != null ? (string)mgmtObject.Properties["Caption"].Value : "";
-                // The literal 0 converts to uint, so both branches of the conditional share one
-                // type before the outer cast is applied.
-                iWin32_Processor.ConfigManagerErrorCode = (uint)(mgmtObject.Properties["ConfigManagerErrorCode"].Value != null ? (uint)mgmtObject.Properties["ConfigManagerErrorCode"].Value : 0);
-                iWin32_Processor.ConfigManagerUserConfig = mgmtObject.Properties["ConfigManagerUserConfig"].Value != null ? (bool)mgmtObject.Properties["ConfigManagerUserConfig"].Value : false;
-                iWin32_Processor.CpuStatus = mgmtObject.Properties["CpuStatus"].Value != null ? (ushort)mgmtObject.Properties["CpuStatus"].Value : (ushort)0;
-                iWin32_Processor.CreationClassName = mgmtObject.Properties["CreationClassName"].Value != null ? (string)mgmtObject.Properties["CreationClassName"].Value : "";
-                iWin32_Processor.CurrentClockSpeed = (uint)(mgmtObject.Properties["CurrentClockSpeed"].Value != null ? (uint)mgmtObject.Properties["CurrentClockSpeed"].Value : 0);
-                iWin32_Processor.CurrentVoltage = mgmtObject.Properties["CurrentVoltage"].Value != null ? (ushort)mgmtObject.Properties["CurrentVoltage"].Value : (ushort)0;
-                iWin32_Processor.DataWidth = mgmtObject.Properties["DataWidth"].Value != null ? (ushort)mgmtObject.Properties["DataWidth"].Value : (ushort)0;
-                iWin32_Processor.Description = mgmtObject.Properties["Description"].Value != null ? (string)mgmtObject.Properties["Description"].Value : "";
-                iWin32_Processor.DeviceID = mgmtObject.Properties["DeviceID"].Value != null ? (string)mgmtObject.Properties["DeviceID"].Value : "";
-                iWin32_Processor.ErrorCleared = mgmtObject.Properties["ErrorCleared"].Value != null ? (bool)mgmtObject.Properties["ErrorCleared"].Value : false;
-                iWin32_Processor.ErrorDescription = mgmtObject.Properties["ErrorDescription"].Value != null ? (string)mgmtObject.Properties["ErrorDescription"].Value : "";
-                iWin32_Processor.ExtClock = (uint)(mgmtObject.Properties["ExtClock"].Value != null ? (uint)mgmtObject.Properties["ExtClock"].Value : 0);
-                iWin32_Processor.Family = mgmtObject.Properties["Family"].Value != null ? (ushort)mgmtObject.Properties["Family"].Value : (ushort)0;
-                // A non-null value is a DMTF datetime string, which ManagementDateTimeConverter
-                // turns into a local DateTime. A null value gets the date parsed from the literal,
-                // and that parse depends on the current culture's date rules.
-                iWin32_Processor.InstallDate = mgmtObject.Properties["InstallDate"].Value != null ? ManagementDateTimeConverter.ToDateTime((string)mgmtObject.Properties["InstallDate"].Value) : DateTime.Parse("1990-01-01");
-                iWin32_Processor.L2CacheSize = (uint)(mgmtObject.Properties["L2CacheSize"].Value != null ? (uint)mgmtObject.Properties["L2CacheSize"].Value : 0);
-                iWin32_Processor.L2CacheSpeed = (uint)(mgmtObject.Properties["L2CacheSpeed"].Value != null ? (uint)mgmtObject.Properties["L2CacheSpeed"].Value : 0);
-                iWin32_Processor.L3CacheSize = (uint)(mgmtObject.Properties["L3CacheSize"].Value != null ? (uint)mgmtObject.Properties["L3CacheSize"].Value : 0);
-                iWin32_Processor.L3CacheSpeed = (uint)(mgmtObject.Properties["L3CacheSpeed"].Value != null ? (uint)mgmtObject.Properties["L3CacheSpeed"].Value : 0);
-                iWin32_Processor.LastErrorCode = (uint)(mgmtObject.Properties["LastErrorCode"].Value != null ? (uint)mgmtObject.Properties["LastErrorCode"].Value : 0);
-                iWin32_Processor.Level = mgmtObject.Properties["Level"].Value != null ? (ushort)mgmtObject.Properties["Level"].Value : (ushort)0;
-                iWin32_Processor.LoadPercentage = mgmtObject.Properties["LoadPercentage"].Value != null ? (ushort)mgmtObject.Properties["LoadPercentage"].Value : (ushort)0;
-                iWin32_Processor.Manufacturer = mgmtObject.Properties["Manufacturer"].Value != null ? (string)mgmtObject.Properties["Manufacturer"].Value : "";
-                iWin32_Processor.MaxClockSpeed = (uint)(mgmtObject.Properties["MaxClockSpeed"].Value != null ? (uint)mgmtObject.Properties["MaxClockSpeed"].Value : 0);
-                iWin32_Processor.Name = mgmtObject.Properties["Name"].Value != null ? (string)mgmtObject.Properties["Name"].Value : "";
-                iWin32_Processor.NumberOfCores = (uint)(mgmtObject.Properties["NumberOfCores"].Value != null ? (uint)mgmtObject.Properties["NumberOfCores"].Value : 0);
-                iWin32_Processor.NumberOfLogicalProcessors = (uint)(mgmtObject.Properties["NumberOfLogicalProcessors"].Value != null ? (uint)mgmtObject.Properties["NumberOfLogicalProcessors"].Value : 0);
-                iWin32_Processor.OtherFamilyDescription = mgmtObject.Properties["OtherFamilyDescription"].Value != null ? (string)mgmtObject.Properties["OtherFamilyDescription"].Value : "";
-                iWin32_Processor.PNPDeviceID = mgmtObject.Properties["PNPDeviceID"].Value != null ? (string)mgmtObject.Properties["PNPDeviceID"].Value : "";
-                // When the value is missing, this stores a one-element array holding a single 0
-                // rather than an empty array, so ToString then reports a length of 1.
-                // GetWin32SoundDevices uses an empty array in the same case.
-                iWin32_Processor.PowerManagementCapabilities = mgmtObject.Properties["PowerManagementCapabilities"].Value != null ? (ushort[])mgmtObject.Properties["PowerManagementCapabilities"].Value : new ushort[1];
-                iWin32_Processor.PowerManagementSupported = mgmtObject.Properties["PowerManagementSupported"].Value != null ? (bool)mgmtObject.Properties["PowerManagementSupported"].Value : false;
-                iWin32_Processor.ProcessorId = mgmtObject.Properties["ProcessorId"].Value != null ? (string)mgmtObject.Properties["ProcessorId"].Value : "";
-                iWin32_Processor.ProcessorType = mgmtObject.Properties["ProcessorType"].Value != null ? (ushort)mgmtObject.Properties["ProcessorType"].Value : (ushort)0;
-                iWin32_Processor.Revision = mgmtObject.Properties["Revision"].Value != null ? (ushort)mgmtObject.Properties["Revision"].Value : (ushort)0;
-                iWin32_Processor.Role = mgmtObject.Properties["Role"].Value != null ? (string)mgmtObject.Properties["Role"].Value : "";
-                iWin32_Processor.SocketDesignation = mgmtObject.Properties["SocketDesignation"].Value != null ? (string)mgmtObject.Properties["SocketDesignation"].Value : "";
-                iWin32_Processor.Status = mgmtObject.Properties["Status"].Value != null ? (string)mgmtObject.Properties["Status"].Value : "";
-                iWin32_Processor.StatusInfo = mgmtObject.Properties["StatusInfo"].Value != null ? (ushort)mgmtObject.Properties["StatusInfo"].Value : (ushort)0;
-                iWin32_Processor.Stepping = mgmtObject.Properties["Stepping"].Value != null ? (string)mgmtObject.Properties["Stepping"].Value : "";
-                iWin32_Processor.SystemCreationClassName = mgmtObject.Properties["SystemCreationClassName"].Value != null ? (string)mgmtObject.Properties["SystemCreationClassName"].Value : "";
-                iWin32_Processor.SystemName = mgmtObject.Properties["SystemName"].Value != null ? (string)mgmtObject.Properties["SystemName"].Value : "";
-                iWin32_Processor.UniqueId = mgmtObject.Properties["UniqueId"].Value != null ? (string)mgmtObject.Properties["UniqueId"].Value : "";
-                iWin32_Processor.UpgradeMethod = mgmtObject.Properties["UpgradeMethod"].Value != null ? (ushort)mgmtObject.Properties["UpgradeMethod"].Value : (ushort)0;
-                iWin32_Processor.Version = mgmtObject.Properties["Version"].Value != null ? (string)mgmtObject.Properties["Version"].Value : "";
-                iWin32_Processor.VoltageCaps = (uint)(mgmtObject.Properties["VoltageCaps"].Value != null ? (uint)mgmtObject.Properties["VoltageCaps"].Value : 0);
                 // Each object is added once; the loop does not filter out duplicate DeviceID
                 // values.
-                processors.Add(iWin32_Processor);
+                processors.Add(FromManagementObject(mgmtObject));
             }
 
             // The collection is empty, not null, when WMI returns no instances.
@@ -108,10 +69,88 @@
         }
 
         /// <summary>
+        /// Copies one Win32_Processor WMI object into a new record, so a caller that already holds
+        /// such an object, for example from its own ManagementObjectSearcher or an event watcher,
+        /// gets the same mapping and defaults as GetWin32Processors. The object must carry every
+        /// property read below; one selected with a narrower property list makes the lookup throw
+        /// ManagementException.
+        /// </summary>
+        public static Win32_Processor FromManagementObject(ManagementBaseObject mgmtObject)
+        {
+            if (mgmtObject == null)
+                throw new ArgumentNullException("mgmtObject");
+
+            Win32_Processor iWin32_Processor = new Win32_Processor();
+
+            // Every mapping line follows the same pattern: the property is read twice, and a
+            // null value is replaced with a default for its type. The cast is an unboxing
+            // cast, so it succeeds only when WMI boxes the value as exactly that type; a
+            // uint16 must come back as ushort, or the cast throws InvalidCastException.
+            iWin32_Processor.AddressWidth = mgmtObject.Properties["AddressWidth"].Value != null ? (ushort)mgmtObject.Properties["AddressWidth"].Value : (ushort)0;
+            iWin32_Processor.Architecture = mgmtObject.Properties["Architecture"].Value != null ? (ushort)mgmtObject.Properties["Architecture"].Value : (ushort)0;
+            iWin32_Processor.Availability = mgmtObject.Properties["Availability"].Value != null ? (ushort)mgmtObject.Properties["Availability"].Value : (ushort)0;
+            iWin32_Processor.Caption = mgmtObject.Properties["Caption"].Value != null ? (string)mgmtObject.Properties["Caption"].Value : "";
+            // The literal 0 converts to uint, so both branches of the conditional share one
+            // type before the outer cast is applied.
+            iWin32_Processor.ConfigManagerErrorCode = (uint)(mgmtObject.Properties["ConfigManagerErrorCode"].Value != null ? (uint)mgmtObject.Properties["ConfigManagerErrorCode"].Value : 0);
+            iWin32_Processor.ConfigManagerUserConfig = mgmtObject.Properties["ConfigManagerUserConfig"].Value != null ? (bool)mgmtObject.Properties["ConfigManagerUserConfig"].Value : false;
+            iWin32_Processor.CpuStatus = mgmtObject.Properties["CpuStatus"].Value != null ? (ushort)mgmtObject.Properties["CpuStatus"].Value : (ushort)0;
+            iWin32_Processor.CreationClassName = mgmtObject.Properties["CreationClassName"].Value != null ? (string)mgmtObject.Properties["CreationClassName"].Value : "";
+            iWin32_Processor.CurrentClockSpeed = (uint)(mgmtObject.Properties["CurrentClockSpeed"].Value != null ? (uint)mgmtObject.Properties["CurrentClockSpeed"].Value : 0);
+            iWin32_Processor.CurrentVoltage = mgmtObject.Properties["CurrentVoltage"].Value != null ? (ushort)mgmtObject.Properties["CurrentVoltage"].Value : (ushort)0;
+            iWin32_Processor.DataWidth = mgmtObject.Properties["DataWidth"].Value != null ? (ushort)mgmtObject.Properties["DataWidth"].Value : (ushort)0;
+            iWin32_Processor.Description = mgmtObject.Properties["Description"].Value != null ? (string)mgmtObject.Properties["Description"].Value : "";
+            iWin32_Processor.DeviceID = mgmtObject.Properties["DeviceID"].Value != null ? (string)mgmtObject.Properties["DeviceID"].Value : "";
+            iWin32_Processor.ErrorCleared = mgmtObject.Properties["ErrorCleared"].Value != null ? (bool)mgmtObject.Properties["ErrorCleared"].Value : false;
+            iWin32_Processor.ErrorDescription = mgmtObject.Properties["ErrorDescription"].Value != null ? (string)mgmtObject.Properties["ErrorDescription"].Value : "";
+            iWin32_Processor.ExtClock = (uint)(mgmtObject.Properties["ExtClock"].Value != null ? (uint)mgmtObject.Properties["ExtClock"].Value : 0);
+            iWin32_Processor.Family = mgmtObject.Properties["Family"].Value != null ? (ushort)mgmtObject.Properties["Family"].Value : (ushort)0;
+            // A non-null value is a DMTF datetime string, which ManagementDateTimeConverter
+            // turns into a local DateTime. A null value gets the date parsed from the literal,
+            // and that parse depends on the current culture's date rules.
+            iWin32_Processor.InstallDate = mgmtObject.Properties["InstallDate"].Value != null ? ManagementDateTimeConverter.ToDateTime((string)mgmtObject.Properties["InstallDate"].Value) : DateTime.Parse("1990-01-01");
+            iWin32_Processor.L2CacheSize = (uint)(mgmtObject.Properties["L2CacheSize"].Value != null ? (uint)mgmtObject.Properties["L2CacheSize"].Value : 0);
+            iWin32_Processor.L2CacheSpeed = (uint)(mgmtObject.Properties["L2CacheSpeed"].Value != null ? (uint)mgmtObject.Properties["L2CacheSpeed"].Value : 0);
+            iWin32_Processor.L3CacheSize = (uint)(mgmtObject.Properties["L3CacheSize"].Value != null ? (uint)mgmtObject.Properties["L3CacheSize"].Value : 0);
+            iWin32_Processor.L3CacheSpeed = (uint)(mgmtObject.Properties["L3CacheSpeed"].Value != null ? (uint)mgmtObject.Properties["L3CacheSpeed"].Value : 0);
+            iWin32_Processor.LastErrorCode = (uint)(mgmtObject.Properties["LastErrorCode"].Value != null ? (uint)mgmtObject.Properties["LastErrorCode"].Value : 0);
+            iWin32_Processor.Level = mgmtObject.Properties["Level"].Value != null ? (ushort)mgmtObject.Properties["Level"].Value : (ushort)0;
+            iWin32_Processor.LoadPercentage = mgmtObject.Properties["LoadPercentage"].Value != null ? (ushort)mgmtObject.Properties["LoadPercentage"].Value : (ushort)0;
+            iWin32_Processor.Manufacturer = mgmtObject.Properties["Manufacturer"].Value != null ? (string)mgmtObject.Properties["Manufacturer"].Value : "";
+            iWin32_Processor.MaxClockSpeed = (uint)(mgmtObject.Properties["MaxClockSpeed"].Value != null ? (uint)mgmtObject.Properties["MaxClockSpeed"].Value : 0);
+            iWin32_Processor.Name = mgmtObject.Properties["Name"].Value != null ? (string)mgmtObject.Properties["Name"].Value : "";
+            iWin32_Processor.NumberOfCores = (uint)(mgmtObject.Properties["NumberOfCores"].Value != null ? (uint)mgmtObject.Properties["NumberOfCores"].Value : 0);
+            iWin32_Processor.NumberOfLogicalProcessors = (uint)(mgmtObject.Properties["NumberOfLogicalProcessors"].Value != null ? (uint)mgmtObject.Properties["NumberOfLogicalProcessors"].Value : 0);
+            iWin32_Processor.OtherFamilyDescription = mgmtObject.Properties["OtherFamilyDescription"].Value != null ? (string)mgmtObject.Properties["OtherFamilyDescription"].Value : "";
+            iWin32_Processor.PNPDeviceID = mgmtObject.Properties["PNPDeviceID"].Value != null ? (string)mgmtObject.Properties["PNPDeviceID"].Value : "";
+            // When the value is missing, this stores a one-element array holding a single 0
+            // rather than an empty array, so ToString then reports a length of 1.
+            // GetWin32SoundDevices uses an empty array in the same case.
+            iWin32_Processor.PowerManagementCapabilities = mgmtObject.Properties["PowerManagementCapabilities"].Value != null ? (ushort[])mgmtObject.Properties["PowerManagementCapabilities"].Value : new ushort[1];
+            iWin32_Processor.PowerManagementSupported = mgmtObject.Properties["PowerManagementSupported"].Value != null ? (bool)mgmtObject.Properties["PowerManagementSupported"].Value : false;
+            iWin32_Processor.ProcessorId = mgmtObject.Properties["ProcessorId"].Value != null ? (string)mgmtObject.Properties["ProcessorId"].Value : "";
+            iWin32_Processor.ProcessorType = mgmtObject.Properties["ProcessorType"].Value != null ? (ushort)mgmtObject.Properties["ProcessorType"].Value : (ushort)0;
+            iWin32_Processor.Revision = mgmtObject.Properties["Revision"].Value != null ? (ushort)mgmtObject.Properties["Revision"].Value : (ushort)0;
+            iWin32_Processor.Role = mgmtObject.Properties["Role"].Value != null ? (string)mgmtObject.Properties["Role"].Value : "";
+            iWin32_Processor.SocketDesignation = mgmtObject.Properties["SocketDesignation"].Value != null ? (string)mgmtObject.Properties["SocketDesignation"].Value : "";
+            iWin32_Processor.Status = mgmtObject.Properties["Status"].Value != null ? (string)mgmtObject.Properties["Status"].Value : "";
+            iWin32_Processor.StatusInfo = mgmtObject.Properties["StatusInfo"].Value != null ? (ushort)mgmtObject.Properties["StatusInfo"].Value : (ushort)0;
+            iWin32_Processor.Stepping = mgmtObject.Properties["Stepping"].Value != null ? (string)mgmtObject.Properties["Stepping"].Value : "";
+            iWin32_Processor.SystemCreationClassName = mgmtObject.Properties["SystemCreationClassName"].Value != null ? (string)mgmtObject.Properties["SystemCreationClassName"].Value : "";
+            iWin32_Processor.SystemName = mgmtObject.Properties["SystemName"].Value != null ? (string)mgmtObject.Properties["SystemName"].Value : "";
+            iWin32_Processor.UniqueId = mgmtObject.Properties["UniqueId"].Value != null ? (string)mgmtObject.Properties["UniqueId"].Value : "";
+            iWin32_Processor.UpgradeMethod = mgmtObject.Properties["UpgradeMethod"].Value != null ? (ushort)mgmtObject.Properties["UpgradeMethod"].Value : (ushort)0;
+            iWin32_Processor.Version = mgmtObject.Properties["Version"].Value != null ? (string)mgmtObject.Properties["Version"].Value : "";
+            iWin32_Processor.VoltageCaps = (uint)(mgmtObject.Properties["VoltageCaps"].Value != null ? (uint)mgmtObject.Properties["VoltageCaps"].Value : 0);
+
+            return iWin32_Processor;
+        }
+
+        /// <summary>
         /// A mutable record whose field names match the WMI property names. Its fields carry no
-        /// validation. When GetWin32Processors fills an instance, none of the string fields is
-        /// null. An instance built directly keeps the CLR defaults instead, which means null
-        /// strings and a null array.
+        /// validation. When GetWin32Processors or FromManagementObject fills an instance, none of
+        /// the string fields is null. An instance built directly keeps the CLR defaults instead,
+        /// which means null strings and a null array.
         /// </summary>
         public class Win32_Processor
         {
@@ -214,7 +253,7 @@
                 iString += "OtherFamilyDescription:" + OtherFamilyDescription + "\r\n";
                 iString += "PNPDeviceID:" + PNPDeviceID + "\r\n";
                 // Only the array's length is printed, not its elements; a missing value mapped by
-                // GetWin32Processors prints 1.
+                // FromManagementObject prints 1.
                 iString += "PowerManagementCapabilities[]:" + PowerManagementCapabilities.Length + "\r\n";
                 iString += "PowerManagementSupported:" + PowerManagementSupported + "\r\n";
                 iString += "ProcessorId:" + ProcessorId + "\r\n";
